Length labels on a crowded dimension chain can still be drawn on top of each other. Only direct neighbours are compared and a label rises at most once, so with short spans the first and third labels collide. The estimated label size is also wrong away from Scale 100, and tilted chains get labels raised needlessly. Every label should sit as low as it can while clearing all earlier labels on a straight chain, at any scale or angle. Callers should be able to read how many rows a label was raised, and rebuilding a dimension should reset that state.

The manager's label pass walks the chain once. It compares dimension i with dimension i - 1, and only when the predecessor has not been lifted. If the two estimated boxes intersect, it lifts label i by 3.5 × Scale and moves on. The comment there describes the result for three crowded spans as low, high, low. That is fine as long as the two low labels are far enough apart, but nothing checks that they are.

A straight chain at Scale 100 shows the failure. The present comment gives half extents of 391.25 and 150 for a text height of 250, so two labels in the same row need more than 782.5 between centres. Take four spans of 300, with each label centred over its span. Label 2 is 300 from label 1 and gets lifted. Label 3 is then not compared with anything, stays low, and lands 600 from label 1, so those two overlap. Label 4 collides with label 3 and is lifted beside label 2, again only 600 away. The pass ends with two overlapping pairs.

The cause is that the pass remembers one bit about one neighbour. What it needs is every position already taken, and permission to go higher than one step. So I want to place labels in chain order, keep the footprints that have been placed, and let each new label rise a row at a time until it is clear of all of them. For the same four spans this gives rows 0, 1, 2 and 0. Label 3 finds label 1 in row 0 and label 2 in row 1, and label 4 is 900 from label 1, so row 0 is free again.

Simply removing the check on IsTextMoved would not be enough. Label 3 would then be compared with a lifted label 2, be found clear of it, and still sit on label 1. Alternating two rows by index fails for the same reason, and it would also lift labels that have plenty of room. Taking the lowest free row keeps today's result wherever only direct neighbours collide on a straight chain along a world axis at Scale 100: spans of 600 still come out low, high, low, because labels 1 and 3 are 1200 apart.

Stacking only works if one row step really clears a label, and the present estimate breaks that at other scales. It multiplies half the text height plus a gap of 25 by Scale / 100, but the text height already grows with Scale. At Scale 200, with a text height of 500, the half extents become (732.5 + 25) × 2 = 1515 and (250 + 25) × 2 = 550. The box is 1100 tall while one lift is 700, so one label would block two rows, and neighbours 2000 apart would be treated as colliding.

I therefore scale only the gap, as 0.25 × Scale. At Scale 100 the gap is still 25 and the half extents are still 391.25 and 150. At Scale 200 they become 782.5 and 300, exactly double, and neighbours 2000 apart stay low. At Scale 50, with a text height of 125, the old half width was about 104 and the new one is 195.625, so neighbours 300 apart now count as crowded where before they did not. The footprint is at most 3 × Scale tall against a step of 3.5 × Scale, so one row always clears the row below on a parallel label.

The special branch for Scale 1 or less goes away with this. It sets size to Scale, which leaves a gap of 25 around text about 2 high, a box far taller than a lift of 3.5. With the gap tied to Scale, Scale 1 gives a gap of 0.25 and follows the same rule as the rest.

The other weakness is the shape being compared. The present code maps the label box back onto world axes, and its own comment says a tilted label yields a larger enclosing box. On a chain at 45° with spans of 1000 at Scale 100, each world box is about 765 wide in both directions while the centres differ by about 707 on each axis, so the second label is lifted. Along the chain itself the labels are 1000 apart and need only 782.5. I compare the rectangles in their own directions instead: two rectangles are apart as soon as one of their four side directions separates them. That also handles a chain that turns a corner, where the labels are not parallel.

I keep the strict comparison, so labels that only just touch still count as overlapping. An intersection of two touching boxes is also valid under the present check, so neighbours on an axis-aligned chain at Scale 100 are judged as before. The test ignores distance along the normal, which should be harmless because labels of one chain are normally read in one view.

The search needs a limit. On a straight chain, n earlier labels fill at most n rows, so n lifts always reach a free one. Two repeated points give a dimension without a usable direction, and its lift would probably move nothing, so an unbounded loop could hang there. Capping at the number of labels already placed covers both. On a chain that turns sharply the cap can stop a label before it is fully clear; for the second label that means a single lift, the same as now.

I move a copy of the footprint alongside the label rather than reading the label's plane again after each lift. The text's Transform probably carries its Plane along, but nothing in the present pass depends on that, and I would rather not start. The step itself comes from one place, so the footprint and the label cannot drift apart.

MoveUpText stays the way to lift a label and still sets IsTextMoved. TextRow joins it as a count with a private setter, since a flag can no longer say how high a label stands. Build makes a fresh label at the base position, so it has to reset both; today a rebuilt dimension would go on claiming that its label is lifted. GetTextBoundingBox stays for anyone who uses it, still Empty without a label and still 10 deep along world Z, but its size follows the corrected estimate away from Scale 100.

I leave the width ratio of 2.93 alone. It does not follow the number of characters, so a long decimal label can still be wider than its estimate. Fixing that would change which labels lift at Scale 100 as well, and it deserves its own decision. The console message stays at one per lifted label, however many rows that label rises.

Tests should pin the four spans of 300 at Scale 100 to rows 0, 1, 2, 0, and three spans of 600 to 0, 1, 0. A 45° chain with spans of 1000 should stay in row 0 throughout, and so should spans of 2000 at Scale 200. Building a lifted dimension again should give TextRow 0 and IsTextMoved false. A chain with a repeated point should finish. The existing test that builds a single dimension from 0 to 3600 and generates its segments never goes through the manager, so its label stays where Build puts it.

@@ -3,8 +3,9 @@
  * extension lines, a dimension line offset from the measured points, 45° tick end marks and a
  * centred length label. It lays these out in local coordinates and maps them onto a frame aligned
  * with its point pair. LinearDimensionManager makes one dimension per neighbouring pair, builds
- * each, then lifts the label of a dimension whose estimated label box overlaps its predecessor's.
- * Segments are generated on request after that, so the lifted positions are the ones emitted.
+ * each, then stacks the labels in rows: a label rises until its estimated footprint clears the
+ * labels placed before it. Segments are generated on request after that, so the lifted positions
+ * are the ones emitted.
  */
 using Rhino.Geometry;
 using static Peldatro.Geometry.SegmentTable;
@@ -33,10 +34,14 @@
         /// </summary>
         public (Curve mark1, Curve mark2) EndMarks { get; set; }
         /// <summary>
-        /// Set by MoveUpText. The manager skips comparing the next dimension against a label that
-        /// has already been lifted.
+        /// Set by MoveUpText and cleared by Build. TextRow tells how far the label was lifted.
         /// </summary>
         public bool IsTextMoved { get; set; }
+        /// <summary>
+        /// The row the label stands in. Build puts it in row 0, and each MoveUpText takes it one
+        /// row further from the dimension line.
+        /// </summary>
+        public int TextRow { get; private set; }
         /// <summary>
         /// Chooses the label format in Build: Spacing divided by 100 with an m suffix, or Spacing
         /// as it is.
@@ -60,16 +65,25 @@
             Plane = plane == default(Plane) ? Plane.WorldXY : plane;
         }
 
+        /// <summary>
+        /// The shift between two label rows: 3.5 × Scale along the dimension's Y axis, 350 at
+        /// Scale 100. It has to stay larger than the height of GetTextFootprint.
+        /// </summary>
+        public Vector3d GetTextRowStep()
+        {
+            return Plane.YAxis * 3.5 * Scale;
+        }
+
         public void MoveUpText()
         {
             var text = Texts.First();
             // First throws on an empty list, so Build must have made the label. The label is
-            // lifted 3.5 × Scale along the dimension's Y axis, 350 at Scale 100, and the list is
-            // rebuilt holding just that label.
-            text.Transform(Transform.Translation(Plane.YAxis * 3.5 * Scale));
+            // lifted by one row, and the list is rebuilt holding just that label.
+            text.Transform(Transform.Translation(GetTextRowStep()));
 
             Texts = new List<PeldatroText>() { text };
             IsTextMoved = true;
+            TextRow++;
         }
 
         public void SetPlane()
@@ -88,6 +102,9 @@
         public override void Build()
         {
             SetPlane();
+            // The label is made anew at its base position, so an earlier lift no longer counts.
+            IsTextMoved = false;
+            TextRow = 0;
             Body = new List<Curve>();
             Texts = new List<PeldatroText>();
             // fai is the offset of the dimension line and gou the gap left at the measured point.
@@ -158,38 +175,37 @@
             return (Texts.GetBoundingBox().Max.X - Texts.GetBoundingBox().Min.X, Texts.GetBoundingBox().Max.Y - Texts.GetBoundingBox().Min.Y);
         }
 
+        /// <summary>
+        /// The estimated label footprint, lying in the label's own plane and centred on it. Build
+        /// must have made the label.
+        /// </summary>
+        public Rectangle3d GetTextFootprint()
+        {
+            var text = Texts.First();
+            // The footprint is estimated, not measured. Build makes the text about 2.5 × Scale
+            // high, so the height already follows Scale and only the gap is scaled here. At Scale
+            // 100 a text height of 250 gives half extents of 391.25 and 150.
+            var width = 2.93;
+            var gap = 0.25 * Scale;
+            var halfWidth = text.TextHeight * 0.5 * width + gap;
+            var halfHeight = text.TextHeight * 0.5 + gap;
+            return new Rectangle3d(text.Plane, new Interval(-halfWidth, halfWidth), new Interval(-halfHeight, halfHeight));
+        }
+
         public BoundingBox GetTextBoundingBox()
         {
-            // Stays Empty when there is no label. An intersection with an Empty box is never
-            // valid, so the manager never lifts text on that account.
+            // Stays Empty when there is no label.
             var bbox = BoundingBox.Empty;
-            var t = Texts.FirstOrDefault();
-            if (t != null)
-            {
-                // The label footprint is estimated, not measured. Its half width is height × 0.5 ×
-                // 2.93 plus a gap of 25, and its half height is height × 0.5 plus 25, both
-                // multiplied by size.
-                var width = 2.93;
-                var size = Scale * 1.0 / 100;
-                // Scale is an int, so this branch applies only for Scale 1 or less. At Scale 100,
-                // size is 1, and a text height of 250 gives half extents of 391.25 and 150.
-                if (Scale <= 1.1) size = Scale;
-                var height = t.TextHeight;
-                var gap = 25;
-                var xform = Transform.PlaneToPlane(t.Plane, Plane.WorldXY);
-                var rect = new Rectangle3d(t.Plane, new Interval(-((height * 0.5 * width) + gap) * size, ((height * 0.5 * width) + gap) * size), new Interval(-(height * 0.5 + gap) * size, (height * 0.5 + gap) * size));
-                // Mapping into WorldXY gives a box aligned with the text's own axes. The inverse
-                // then maps its corners back and re-boxes them on world axes, so a tilted label
-                // yields a larger enclosing box.
-                var transformBbox = rect.ToPolyline().ToPolylineCurve().GetBoundingBox(xform);
-                xform.TryGetInverse(out var reverseXform);
-                transformBbox.Transform(reverseXform);
-
-                var box2 = transformBbox.DeepClone();
+            if (Texts.Any())
+            {
+                // The footprint is boxed on world axes, so a tilted label yields a larger
+                // enclosing box.
+                bbox = GetTextFootprint().BoundingBox;
+
+                var box2 = bbox;
                 // A copy raised 10 along world Z is merged in, which gives the box a depth of 10.
                 box2.Transform(Transform.Translation(Vector3d.ZAxis * 10));
-                transformBbox = BoundingBox.Union(transformBbox, box2);
-                bbox = transformBbox;
+                bbox = BoundingBox.Union(bbox, box2);
             }
             return bbox;
         }
@@ -253,6 +269,7 @@
     /// <summary>
     /// 轴网标注线管理器
     /// 从轴网中获取尺寸标注
+    /// 标注文字拥挤时按行向上堆放
     /// </summary>
     public class LinearDimensionManager : IEnumerable
     {
@@ -312,24 +329,51 @@
 
 
             // 调整轴网文字位置
-            for (int i = 1; i < Dimensions.Count; i++)
-            {
-                // A dimension whose predecessor was lifted is not compared. Three crowded spans
-                // therefore come out low, high, low rather than all lifted.
-                if (!Dimensions[i - 1].IsTextMoved)
-                {
-                    var bbox1 = Dimensions[i - 1].GetTextBoundingBox();
-                    var bbox2 = Dimensions[i].GetTextBoundingBox();
-                    var intersect = BoundingBox.Intersection(bbox1, bbox2);
-
-                    if (intersect.IsValid)
-                    {
-                        Console.WriteLine("移动了轴网尺寸标注文字");
-                        Dimensions[i].MoveUpText();
-                        Dimensions[i].IsTextMoved = true;
-                    }
-                }
-            }
+            PlaceTexts();
+        }
+
+        /// <summary>
+        /// Stacks the labels in rows, in chain order. Each label takes the lowest row in which its
+        /// footprint is clear of the labels placed before it.
+        /// </summary>
+        private void PlaceTexts()
+        {
+            var placed = new List<Rectangle3d>();
+            foreach (var dimension in Dimensions)
+            {
+                var footprint = dimension.GetTextFootprint();
+                var rowStep = Transform.Translation(dimension.GetTextRowStep());
+                // On a straight chain n earlier labels fill at most n rows, so n lifts always reach
+                // a free one. The limit also ends the search where lifting does not help, as for
+                // two equal points.
+                while (dimension.TextRow < placed.Count && placed.Any(p => IsOverlapping(p, footprint)))
+                {
+                    footprint.Transform(rowStep);
+                    dimension.MoveUpText();
+                }
+
+                if (dimension.IsTextMoved)
+                {
+                    Console.WriteLine("移动了轴网尺寸标注文字");
+                }
+                placed.Add(footprint);
+            }
+        }
+
+        private static bool IsOverlapping(Rectangle3d first, Rectangle3d second)
+        {
+            // Two rectangles are apart when one of their side directions separates them. Footprints
+            // that only touch count as overlapping.
+            var between = second.Center - first.Center;
+            var axes = new[] { first.Plane.XAxis, first.Plane.YAxis, second.Plane.XAxis, second.Plane.YAxis };
+            return !axes.Any(axis => Math.Abs(between * axis) > GetReach(first, axis) + GetReach(second, axis));
+        }
+
+        private static double GetReach(Rectangle3d rectangle, Vector3d axis)
+        {
+            // Half the length of the rectangle's shadow on the axis.
+            return Math.Abs(rectangle.Plane.XAxis * axis) * rectangle.Width * 0.5
+                + Math.Abs(rectangle.Plane.YAxis * axis) * rectangle.Height * 0.5;
         }
     }
 }
